The decimal-place settings page saves whatever is typed as long as neither box is blank. Text, negative numbers or an entry with a comma are stored, and an extra comma shifts the quantity count on reload. A stored value without a comma makes loading fail, so it cannot be repaired here.

Only whole numbers from 0 to 28 should be saved, written without leading zeros. Anything else, blanks included, should store nothing, show the allowed scope and put the cursor in the offending box. An incomplete stored value should load with the quantity blank and be pointed out when Update is pressed.

The page keeps two counts in one string, currency first and quantity second, so the comma between them is the only structure the stored value has. Saving protects that structure very weakly. The condition at the top of btnSave_Click asks only whether either trimmed text is empty, and after that the two texts are joined with a comma and handed to Update. The comment there even admits that the values are not checked to be numbers.

The worst result is not an obviously silly value such as "abc" but one that looks fine. Suppose the currency box holds "2,3" and the quantity box holds "4". Neither is blank, so the present lines build "2,3,4" and store it. On the next load the split gives "2", "3" and "4", the first two go into the boxes and the third is ignored. The quantity count has turned from 4 into 3 without any sign of trouble.

Reading has the opposite weakness. InitData takes index 1 of the split result unconditionally, so a stored "3" produces a one-element array and an IndexOutOfRangeException. Since the failure happens while the page fills its boxes, the one screen meant for correcting the setting is unusable exactly when the setting needs correcting. Both weaknesses concern what counts as a valid pair, so I want to treat them together.

For saving, the rule I settle on is plain digits with a value from 0 to an upper limit. I parse with int.TryParse using NumberStyles.None and the invariant culture. That style refuses signs, decimal points, thousands separators and inner blanks, so "-1", "2.5" and "2,3" all fail regardless of the server's regional settings. A very long run of digits overflows and also comes back as false, so it needs no case of its own.

The upper limit is 28, because a .NET decimal cannot carry more decimal places than that and a higher count could not be honoured by any decimal value. It happens to equal the key of the setting row, which invites confusion, so I give the two numbers separate named constants and say in a comment that the match is a coincidence. The localized scope text may well promise something narrower; that still has to be checked, and if so the constant is the single place to tighten.

I considered stripping commas from the input, or only forbidding that one character. Stripping would turn "2,3" into 23, which is a guess about intent and a bad one. Forbidding only the comma would save the layout but still let "abc" through to whatever code reads the setting, and that code probably expects numbers. Checking for a real count covers both at once and is no longer to write.

Today a blank box makes Save return silently, which leaves the user wondering whether the click did anything. I let blanks fall into the same rejection as every other bad input: the scope text appears in lblMsg and the focus moves to the box concerned. The text key is probably one the page already uses for its tip, so no new translation should be needed. The return still comes before btnSave is disabled, so the user can correct the value and press Save again straight away.

Accepted input is normalised as part of the check. If the boxes hold " 02 " and "4", the present lines trim and store "02,4"; with the check in place the first box is rewritten to "2" and the stored string is "2,4". The format stays two parts, one comma, currency before quantity, so anything that reads the row today can keep reading it. Because the box itself is rewritten, what the user sees afterwards is what was handed to Update.

For loading, I take the second part only if it exists and use an empty text otherwise. The stored "3" then shows "3" for currency and nothing for quantity instead of throwing. I do not want to substitute a default such as 0 there, because a locked box showing 0 would claim something the database does not say. Strings with more than two parts keep their present reading: the first two are shown and the rest is ignored.

A blank locked box is easy to overlook, so I also run the check when Update is pressed, right after the message is cleared. For a healthy pair like "2,4" nothing visible happens. For the "3" case the scope text appears at once and the cursor lands in the quantity box, before the user has tried to save. The result of the check is deliberately not used there, since Update must unlock the boxes either way; otherwise a broken value could never be repaired.

The two boxes are checked in order and the second is skipped if the first fails. There is only one message label and only one control can have the focus, so pointing at the first faulty box is the clearest thing to do. Once that one is corrected, the next Save reports the other if it is wrong too. The comment at the head of the class describes loading and saving, so it has to state the new rules, and the comment about the repeated literal key goes away because the key is now named once.

A test should pin down that "2" and "4" still store "2,4", that "0" and "28" are accepted, and that "29", "-1", "2.5", "abc", "2,3" and a blank leave the row untouched with the message set and Save still enabled. It should confirm that "02" is stored as "2". On the loading side it should cover "3" giving a blank quantity without an exception, "2,4,9" still giving 2 and 4, and Update on the incomplete value showing the scope text with both boxes unlocked.

@@ -1,13 +1,16 @@
 /*
  * Edits two decimal-place counts, currency first and quantity second, which are stored together as
  * one comma-joined string in system setting 28, for example "2,4". InitData splits that string
- * into two text boxes. Update unlocks them, and Save joins them back in the same order, writes the
+ * into two text boxes; a missing quantity part leaves its box blank. Update unlocks them and points
+ * out a pair that is not usable. Save accepts only whole numbers from 0 to MaxDecimalNum, otherwise
+ * it shows the allowed scope and stores nothing. It joins them back in the same order, writes the
  * row, logs the edit and clears the settings cache. Cancel reloads the stored string and locks the
  * boxes again. Page_Load checks page access and shows the Save and Update buttons only for users
  * with edit rights.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,11 @@
 
 public partial class SystemSetting_DecimalNumSet : PageBase
 {
+    // Key of the system setting row that holds both counts.
+    private const int DecimalNumSettingKey = 28;
+    // A .NET decimal holds at most 28 decimal places; that this equals the row key is a coincidence.
+    private const int MaxDecimalNum = 28;
+
     SysInfoBL sysInfoBl = new SysInfoBL();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,16 +46,15 @@
 
     private void InitData()
     {
-        // Row key 28 appears as a literal here and in btnSave_Click; both must name the same row.
-        Entities.SystemSetting.SysInfo entity = sysInfoBl.Select(28);
+        Entities.SystemSetting.SysInfo entity = sysInfoBl.Select(DecimalNumSettingKey);
         if (entity != null)
         {
             string resultValue = entity.Sys_Value;
-            // "2,4" splits into "2" and "4". The stored string needs at least one comma, because
-            // index 1 is read, and any parts after the second are ignored.
+            // "2,4" splits into "2" and "4". A string without a comma leaves the quantity blank, so
+            // that it can be corrected on this page. Any parts after the second are ignored.
             string[] str = resultValue.Split(new char[] { ',' });
             txtDecimalNumForCurrency.Text = str[0];
-            txtDecimalNumForQty.Text = str[1];
+            txtDecimalNumForQty.Text = str.Length > 1 ? str[1] : "";
         }
         // The boxes are locked even when no row exists; in that case they keep whatever text they
         // already had.
@@ -57,6 +64,8 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         lblMsg.Text = "";
+        // Points out a stored pair that has to be corrected; the boxes are unlocked either way.
+        CheckDecimalNums();
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
@@ -64,15 +73,16 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // This only rejects blank input, and it returns without a message while Save stays
-        // enabled; the values are not checked to be numbers here.
-        if (string.IsNullOrEmpty(txtDecimalNumForCurrency.Text.Trim()) || string.IsNullOrEmpty(txtDecimalNumForQty.Text.Trim()))
+        // Blank input and anything that is not a usable count is rejected with a message, and Save
+        // stays enabled so that the value can be corrected.
+        if (!CheckDecimalNums())
             return;
         btnSave.Enabled = false;
-        // Inputs "2" and "4" become "2,4", the format InitData splits.
-        string resultValue = txtDecimalNumForCurrency.Text.Trim() + "," + txtDecimalNumForQty.Text.Trim();
+        // Inputs "2" and "4" become "2,4", the format InitData splits. The check has already
+        // normalized both texts, so neither can contain a comma of its own.
+        string resultValue = txtDecimalNumForCurrency.Text + "," + txtDecimalNumForQty.Text;
         // A positive count returned by Update is treated as success.
-        if (sysInfoBl.Update(28, resultValue) > 0)
+        if (sysInfoBl.Update(DecimalNumSettingKey, resultValue) > 0)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.DecimalNumSet, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Edit);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
@@ -91,6 +101,30 @@
             btnSave.Enabled = true;
         }
     }
+
+    // True when both boxes hold a usable count. The currency box is checked first, so the message
+    // and the focus belong to the first box that has to be corrected.
+    private bool CheckDecimalNums()
+    {
+        return CheckDecimalNum(txtDecimalNumForCurrency) && CheckDecimalNum(txtDecimalNumForQty);
+    }
+
+    // Accepts plain digits from 0 to MaxDecimalNum and rewrites the box without outer blanks or
+    // leading zeros. Any other text is kept, the allowed scope is shown and the box gets the focus.
+    private bool CheckDecimalNum(TextBox box)
+    {
+        int num;
+        // NumberStyles.None refuses signs, separators and decimal points.
+        if (int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out num) && num <= MaxDecimalNum)
+        {
+            box.Text = num.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        lblMsg.Text = GetMutillanguage("SystemSetting_DecimalNumScope");
+        box.Focus();
+        return false;
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         InitData();
